When a guild-battle result carries no point entry for the user whose points are displayed, the dialog still shows before and after numbers worked out from zero, such as -8 to 0, and hides the block of the other layout instead. The TP gauges have similar gaps. A single cheer on an ally missing from the battle status breaks the dialog, a TP maximum of zero gives a meaningless bar, and the ally gauge is never hidden outside live results. Show points and TP only when there is real data behind them; results with complete data must look as they do now.

The point detail has two attack layouts that share one idea: find the user's points after the action, subtract TotalTeamPointPlus to get the points before it, and print both. Revenge, cannon and point-present attacks use layout 1 with the ally labels, and a plain attack uses layout 0 with the owner's labels. In both, _pointAfter starts at 0 and is overwritten only if a value turns up. The missing entry is clearly anticipated, because each has an else branch that switches a before/after object off.

The trouble is which object gets switched off. Layout 1 writes Label_AllyPointBefore and Label_AllyPointAfter but hides Obj_MyPointBeforeAfter; layout 0 writes Label_MyPointBefore and Label_MyPointAfter but hides Obj_AllyPointBeforeAfter. The two are crossed, so the block that should vanish stays on screen, while the one that is hidden belongs to the layout that is not selected anyway. The code then goes on to compute and print numbers based on the placeholder 0.

Take a revenge with TotalTeamPointPlus of 8 and no diff entry for _mainResult.userId. Today _pointAfter stays 0, _pointBefore becomes -8, and the ally block reads -8 and 0. A plain attack that loses 6 is worse in a way: 0 minus -6 gives a before of 6 and an after of 0, which looks entirely believable and is simply invented. With the new code both cases keep the total, +8 or -6, and the before/after block disappears. When the entry exists, say an after of 30 with a change of 8, the labels still read 22 and 30.

Swapping the two field names would be the smallest repair, and it would hide the right block. I prefer to go a little further, because the crossed names are a symptom of two near-identical copies where a paste slip is easy to miss. A small helper, SetPointBeforeAfter, takes the block together with its own two labels, so visibility and text are decided in one place and each call names one matching set of widgets. The subtraction also lives there only once.

For the absent value I use a nullable int rather than a sentinel. Zero is a legitimate number of points, since a user can really end an action with nothing, so 0 cannot mean unknown. A separate boolean would work but could drift from the number it describes. With int? the helper gets one argument that says both things, and a genuine after value of 0 is still displayed.

The helper calls SetActive with the HasValue result, so it also turns the block on when there is a value. The present code only ever turns these objects off. If a dialog instance is reused after a result without an entry, a one-way switch would leave a good result without its numbers. I have not established whether instances are reused, but setting both states costs nothing and makes the outcome depend only on the current payload.

Point-present attacks need care in layout 1. They take the after value from afterPresentUserPoint, not from the diff entry, and that check comes first. I keep that order, so such an attack always has a value and always shows its block, even if UserDataDiff returns nothing for _mainResult.userId. The nickname and the total label stay outside the helper: both are still meaningful when the individual's points are unknown, and the total comes straight from the result.

The TP section has the same kind of gap. For a single cheer it fetches the ally with GetUserStatus and immediately reads _target.TensionMax. If that user is not in the status, this throws in the middle of filling the widgets, after the gauge has been switched on. The rest of the dialog is then left unfilled because of one secondary gauge. I want the lookup to feed the display condition, so a missing ally takes the existing path that hides Obj_MemberTp.

A maximum of zero is the other bad input. The rate is a float division, so 40 TP over a maximum of 0 yields infinity and 0 over 0 yields NaN, with a label such as 40/0 beside it. Both gauges get a check that TensionMax is above zero. I considered forcing the rate to 0 and keeping the gauge, but an empty bar next to a non-zero TP value is another false statement, so hiding is more consistent with the points. For 40 of 100 the rate remains 0.4 and the label remains 40/100.

Outside GvgResult the final else hides Obj_Tp and says nothing about Obj_MemberTp. That leaves the ally gauge in whatever state it starts in, with nothing written to it. This matters because the dialog is also opened from the list of past actions, with Mode set to GvgList or GuildList. Hiding both objects there closes the gap without trying to read live TP for an old action.

I am leaving one assumption alone: the acting player's MyStatus is still dereferenced without a check. In a live result the player has just acted in the battle, so that entry is probably always present, though that still has to be checked. Nothing in the dialog's public surface changes, so callers keep using SetData, Mode and TeamResult as they do. The summary comment on the player's own TP gains the maximum condition, because otherwise it would promise a gauge that may be hidden.

Tests should pin the active flags as well as the texts. For each attack layout I would cover an existing entry, a missing entry, and an entry whose points are really 0, plus a hidden result followed by a complete one on the same instance. For TP I would cover a known ally, an unknown ally, a zero maximum for either gauge, and a single cheer opened in a list mode. A point-present attack without a diff entry deserves its own case, since it must keep showing its numbers.

@@ -122,7 +122,8 @@
 	[SerializeField] private UIBar								Bar_MemberTp;
 
 	/// <summary>
-	/// The acting player's own TP, shown in GvgResult mode when the action added TP.
+	/// The acting player's own TP, shown in GvgResult mode when the action added TP and the
+	/// player's maximum TP is above zero.
 	/// </summary>
 	[HeaderAttribute("Tp")]
 	[SerializeField] private GameObject							Obj_Tp;
@@ -271,6 +272,27 @@
 			GVGStatus.User User = GvgStatus.GetUserStatus(_userId);
 			return User != null ? User.jobAvatarId : 0;
 		}
+	}
+
+	/// <summary>
+	/// Fills one before/after block of the point detail. A null after value means that the result
+	/// has no points for that user, so the block is hidden instead of showing made-up numbers.
+	/// </summary>
+	private void SetPointBeforeAfter( GameObject _block, UILabel _labelBefore, UILabel _labelAfter, int? _pointAfter, Color _pointColor )
+	{
+		_block.SetActive( _pointAfter.HasValue );
+		if( _pointAfter.HasValue == false )
+		{
+			return;
+		}
+
+		// The before value is worked back from the after value. For example, after 30 with a team
+		// change of +8 shows a before of 22.
+		int _pointBefore = _pointAfter.Value - _attack.result.TotalTeamPointPlus;
+
+		_labelBefore.text = _pointBefore.ToString();
+		_labelAfter.text  = _pointAfter.Value.ToString();
+		_labelAfter.color = _pointColor;
 	}
 
 	//==============================================================
@@ -505,7 +527,8 @@
 			{
 				Toggle_PointDetail.indexValue = 1;
 
-				int _pointAfter = 0;
+				// Stays null when the result has no points for the ally. 0 is a real point count.
+				int? _pointAfter = null;
 				APISocketCallbackGvGUserDiffData _userData = _attack.UserDataDiff( _mainResult.userId );
 				if( _abilityData.IsPointPresent == true )
 				{
@@ -515,24 +538,14 @@
 				{
 					_pointAfter = _userData.point;
 				}
-				else
-				{
-					Obj_MyPointBeforeAfter.SetActive( false );
-				}
-
-				// The before value is worked back from the after value. For example, after 30 with
-				// a team change of +8 shows a before of 22. When no after value is found, after
-				// stays 0.
-				int _pointBefore = _pointAfter - _attack.result.TotalTeamPointPlus;
+
 				int _presentUser = _abilityData.IsPointPresent == true ? _attack.result.presentUserId : _mainResult.userId;
 
 				// The format "+#;-#;0" shows 12 as +12, -5 as -5 and 0 as 0.
 				Label_PointTotalForAlly.text = _attack.result.TotalTeamPointPlus.ToString( "+#;-#;0" );
 				Label_PointTotalForAlly.color = _pointColor;
 				Label_AllyNickname.text      = GetNickname( _presentUser );
-				Label_AllyPointBefore.text   = _pointBefore.ToString();
-				Label_AllyPointAfter.text    = _pointAfter.ToString();
-				Label_AllyPointAfter.color   = _pointColor;
+				SetPointBeforeAfter( Obj_AllyPointBeforeAfter, Label_AllyPointBefore, Label_AllyPointAfter, _pointAfter, _pointColor );
 			}
 			else
 			{
@@ -540,24 +553,16 @@
 				// diff entry.
 				Toggle_PointDetail.indexValue = 0;
 
-				int _pointAfter = 0;
+				int? _pointAfter = null;
 				APISocketCallbackGvGUserDiffData _userData = _attack.UserDataDiff( _attack.ownerUserId );
 				if( _userData != null )
 				{
 					_pointAfter = _userData.point;
 				}
-				else
-				{
-					Obj_AllyPointBeforeAfter.SetActive( false );
-				}
-
-				int _pointBefore = _pointAfter - _attack.result.TotalTeamPointPlus;
 
 				Label_PointTotal.text    = _attack.result.TotalTeamPointPlus.ToString( "+#;-#;0" );
 				Label_PointTotal.color   = _pointColor;
-				Label_MyPointBefore.text = _pointBefore.ToString();
-				Label_MyPointAfter.text  = _pointAfter.ToString();
-				Label_MyPointAfter.color = _pointColor;
+				SetPointBeforeAfter( Obj_MyPointBeforeAfter, Label_MyPointBefore, Label_MyPointAfter, _pointAfter, _pointColor );
 			}
 		}
 
@@ -816,12 +821,13 @@
 		// Tp ========================================================
 		if (Mode == MODE.GvgResult)
 		{
-			if (_abilityData.IsSingleCheer)
-			{
-				// Reads the cheered ally's status to scale the bar. For example, 40 TP of a 100
-				// maximum gives a ValueRate of 0.4.
-				GVGStatus.User _target = _gvgStatus.GetUserStatus(_attack.result.battleResult[0].vsUserId);
-
+			// Reads the cheered ally's status to scale the bar. For example, 40 TP of a 100
+			// maximum gives a ValueRate of 0.4. Without a known ally or a maximum above zero
+			// there is nothing to scale against, so the gauge is hidden.
+			GVGStatus.User _target = _abilityData.IsSingleCheer ? _gvgStatus.GetUserStatus(_mainResult.vsUserId) : null;
+
+			if (_target != null && _target.TensionMax > 0)
+			{
 				Obj_MemberTp.SetActive(true);
 				Label_MemberTp.text = string.Format("{0}/{1}", _attack.result.battleResult[0].afterTargetTp, _target.TensionMax);
 				Bar_MemberTp.ValueRate = (float)_attack.result.battleResult[0].afterTargetTp / (float)_target.TensionMax;
@@ -835,8 +841,8 @@
 			}
 
 			// Uses the acting player's own maximum from the battle status, which Init has already
-			// required in this mode.
-			if (_attack.result.AddTp > 0)
+			// required in this mode. A maximum of zero cannot scale the bar, so it hides the gauge.
+			if (_attack.result.AddTp > 0 && _gvgStatus.MyStatus.TensionMax > 0)
 			{
 				Obj_Tp.SetActive(true);
 				Label_Tp.text = string.Format("{0}/{1}", _attack.result.AfterTp, _gvgStatus.MyStatus.TensionMax);
@@ -852,6 +858,8 @@
 		}
 		else
 		{
+			// Past actions have no live TP to show, neither for the ally nor for the player.
+			Obj_MemberTp.SetActive(false);
 			Obj_Tp.SetActive(false);
 		}
 
